The report column of a workflow panel always shows every report of every group. Each report takes its own row, so a flow with many reports pushes the later groups far down, and the user cannot shorten the list. Let the user fold a report group by clicking its icon and open it again the same way, with the groups below moving up or down to match. Groups with fewer than two reports need no folding. The column should start fully open, laid out as it is today, and folded groups should stay folded when the column is rebuilt.

LoadQuery builds the report column in one downward pass. A running `top` starts at 50, each group puts its icon at x=10, and each report button advances `top` by 26, with another 15 after the group. The position exists only while that loop runs. Once the column is built, nothing remembers which buttons belong to which icon, and the icon itself is a passive label with no handler.

That makes the column's length a plain function of the number of reports. A group of three followed by a group of two puts the first icon at 50 with buttons at 50, 76 and 102, and the second icon at 143 with buttons at 143 and 169. Ten reports in the first group would push the second icon to 50 + 260 + 15 = 325. A user who only wants the second group has no means of getting the first one out of the way.

The icon is the natural handle for folding, because it already stands for the group and sits beside all of its reports. What the code lacks is a record of the grouping and a way to place the controls again without creating them again. So I want a small QueryGroup holding the image name, the icon and its buttons, a list of those groups, and a separate LayoutQueryGroups that does all the positioning.

The shortcut would be to let a click call LoadQuery again and leave out the buttons of folded groups. I don't like it. LoadQuery starts with `gbQuery.Controls.Clear()`, which detaches controls without disposing them, so every fold would leave a set of orphaned buttons behind, and the clicked icon would be removed from its parent during its own click handler. Moving and hiding controls that already exist avoids both, and the buttons keep their subscriptions.

With everything open, the new arithmetic has to reproduce the old. Button i of a group goes to `top + 26 * i`, and the group then advances `top` by 26 times its count plus 15. For the example that gives 50, 76 and 102, then 128 + 15 = 143 for the second icon, the same values as now. A group whose filter matches no rows still advances by 15 only, because its count is zero. The first display is therefore unchanged in position.

A folded group needs its own height. If it contributed nothing but the trailing 15, the next icon would land at 65 while the folded icon, 35 pixels high, still reaches 85, and the two would overlap. Counting a folded group as one row gives 50 + 26 + 15 = 91, which clears the icon by 6 pixels and matches the height of a group with a single report. Folding the first group of the example therefore moves the second icon from 143 to 91 and its buttons to 91 and 117. Opening it again restores 143 and 169.

That one-row height also shows that folding a lone report is pointless: the report would disappear and the column would not get any shorter. I only attach the click, the hand cursor and the tooltip when a group has more than one button. The layout repeats the count test instead of trusting the remembered state alone, and that matters after a rebuild. If a group is folded with three reports and the user then picks only one of them, its icon no longer reacts, so a stale folded state would hide that report with no way to bring it back. With the test in the layout, the remaining report is shown.

The folded state must outlive a rebuild, since the report picker causes the column to be rebuilt and opening everything again would undo the user's choice. QueryGroup objects are recreated each time, so the state can't live on them. I keep a separate list of folded image names, which is already the key LoadQuery groups by. The group list is cleared together with the controls at the top of LoadQuery, before the early return for a missing flow, so the layout never touches detached buttons. The name list is deliberately left alone there.

The state lasts as long as the control and no longer. Storing it with the flow would mean a new stored field and would make a passing view preference part of the flow's data, which is more than this needs. A new panel therefore opens with everything visible, and nobody meets a report that seems to be missing on first use.

CreateQueryItem changes shape slightly. It now takes just the row, gives the button a provisional y of 0 and returns it, so LoadQuery can add it to the group. It is private, and LoadQuery is where the `top` argument comes from, so I expect no other caller, though a build will confirm that for the partial class. Hiding a button goes through Visible, which also takes it out of the tab order while its group is folded. That is right for something the user can't see.

Inside the layout I set each button's location before its visibility, so an unfolding button doesn't appear at a stale position first. One thing still to be checked is whether gbQuery can scroll. A scrolled container would offset the coordinates on a later layout, though a group box of this kind probably doesn't scroll. The user-facing additions are a hand cursor and a tooltip on the icons that respond, which is enough to make the feature discoverable without touching the icons themselves.

A test should build a flow with groups of three, two and one reports and pin the open positions first: icons at 50, 143 and 210. Clicking the first icon should hide its three buttons and move the other icons to 91 and 158, and a second click should restore the original numbers. The case I'd insist on is the rebuild: fold the group of three, reload with two of its reports and expect it still folded, then reload with one and expect that report to be visible.

@@ -5,6 +5,7 @@
  * base-record strip and 'Q' for the report column. Buttons carry a menu id, and a click passes
  * that id to the overridable RunMenu. The context-menu handlers create a personal flow when none
  * exists, open a designer or picker dialog, then reload the data and rebuild the affected area.
+ * Clicking the icon of a report group with several reports folds or unfolds that group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// 流程ID
         /// </summary>
         private int flowId = 0;
+        /// <summary>
+        /// 报表分组（按显示顺序）
+        /// </summary>
+        private List<QueryGroup> _queryGroups = new List<QueryGroup>();
+        /// <summary>
+        /// 已折叠的报表分组的图标资源名
+        /// </summary>
+        private List<string> _foldedQueryImages = new List<string>();
+
+        /// <summary>
+        /// 报表分组：图标及其报表按钮
+        /// </summary>
+        private class QueryGroup
+        {
+            public string ImageName;
+            public Control Icon;
+            public List<Forms.CLMenuButton> Buttons = new List<Forms.CLMenuButton>();
+        }
         #endregion
 
         #region 构造函数
@@ -181,7 +200,9 @@
         {
             // Clearing first lets the report picker rebuild this column; both the icons and the
             // buttons are recreated.
+            // _foldedQueryImages is kept, so folded groups stay folded after a rebuild.
             gbQuery.Controls.Clear();
+            _queryGroups.Clear();
             if ( flowId <= 0 )
             {
                 gbQuery.Visible = false;
@@ -212,18 +233,13 @@
                 }
             }
 
-            // Layout runs top-down from y=50. Each group's 35x35 icon sits at x=10 and its buttons
-            // at x=60, 26 pixels apart, with 15 pixels added after each group. Example: a group
-            // with three reports places its icon at 50 and its buttons at 50, 76 and 102; top ends
-            // at 128, then becomes 143, where the next icon goes.
-            int top = 50;
+            // The controls are only created here; LayoutQueryGroups places them afterwards.
             foreach ( string imgname in imgNames )
             {
                 TALVITOR.Win.Forms.CLLabel lbl = new TALVITOR.Win.Forms.CLLabel();
                 lbl.Text = string.Empty;
                 lbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
                 lbl.Size = new Size( 35, 35 );
-                lbl.Location = new Point( 10, top );
                 System.Drawing.Image resource = GetResourceImage( imgname );
                 lbl.Appearance.Image = resource;
                 lbl.Appearance.Options.UseImage = true;
@@ -233,16 +249,66 @@
                 // literal quote inside a string. A null name filters on an empty string.
                 string filterName = imgname == null ? string.Empty : imgname.Replace( "'", "''" );
                 DataRow[] items = _dalFlow.tblItem.Select( "citemsection='Q' and cresourceimagename='" + filterName + "'", "itabindex" );
+                QueryGroup queryGroup = new QueryGroup();
+                queryGroup.ImageName = imgname;
+                queryGroup.Icon = lbl;
                 foreach ( DataRow itemRow in items )
                 {
-                    CreateQueryItem( itemRow, top );
-                    // Each button is 23 pixels high, so the 26-pixel step leaves a 3-pixel gap
-                    // between buttons.
-                    top = top + 26;
-                }
-
-                top = top + 15;
-            }
+                    queryGroup.Buttons.Add( CreateQueryItem( itemRow ) );
+                }
+                _queryGroups.Add( queryGroup );
+
+                // Folding a single report would save no space, so its icon does not react.
+                if ( queryGroup.Buttons.Count > 1 )
+                {
+                    lbl.Tag = queryGroup;
+                    lbl.Cursor = Cursors.Hand;
+                    lbl.ToolTip = "单击折叠或展开报表";
+                    lbl.Click += new EventHandler( queryIcon_Click );
+                }
+            }
+
+            LayoutQueryGroups();
+        }
+
+        /// <summary>
+        /// 排列报表分组，折叠的分组只显示图标
+        /// </summary>
+        private void LayoutQueryGroups()
+        {
+            // Layout runs top-down from y=50, with icons at x=10 and buttons at x=60. Buttons are
+            // 23 pixels high and 26 apart, and 15 pixels are added after each group.
+            int top = 50;
+            foreach ( QueryGroup queryGroup in _queryGroups )
+            {
+                int count = queryGroup.Buttons.Count;
+                // The count is tested again because a rebuild may leave a folded group with one
+                // report, whose icon could no longer unfold it.
+                bool folded = count > 1 && _foldedQueryImages.Contains( queryGroup.ImageName );
+
+                queryGroup.Icon.Location = new Point( 10, top );
+                for ( int i = 0; i < count; i++ )
+                {
+                    queryGroup.Buttons[i].Location = new Point( 60, top + 26 * i );
+                    queryGroup.Buttons[i].Visible = !folded;
+                }
+
+                // A folded group keeps one row, so its 35-pixel icon stays clear of the next one.
+                top = top + 26 * ( folded ? 1 : count ) + 15;
+            }
+        }
+
+        /// <summary>
+        /// 报表分组图标的点击事件：折叠或展开分组
+        /// </summary>
+        private void queryIcon_Click( object sender, EventArgs e )
+        {
+            QueryGroup queryGroup = ( QueryGroup )( sender as Control ).Tag;
+            if ( !_foldedQueryImages.Remove( queryGroup.ImageName ) )
+            {
+                _foldedQueryImages.Add( queryGroup.ImageName );
+            }
+            LayoutQueryGroups();
         }
         #endregion
 
@@ -354,13 +420,15 @@
         /// 创建报表菜单项
         /// </summary>
         /// <param name="row"></param>
-        private void CreateQueryItem( DataRow row, int top )
+        /// <returns></returns>
+        private Forms.CLMenuButton CreateQueryItem( DataRow row )
         {
             //创建按钮
+            // The y position is provisional; LayoutQueryGroups sets the final one.
             Forms.CLMenuButton btn = CreateMenuButton(
                 this.gbQuery,
                 GetItemControlName( TypeConvert.ToInt( row["iitemid"] ) ),
-                new Point( 60, top ),
+                new Point( 60, 0 ),
                 new Size( 138, 23 ),
                 TypeConvert.ToString( row["cmenuid"] ),
                 TypeConvert.ToString( row["citemcaption"] ),
@@ -375,6 +443,8 @@
             btn.Click += new EventHandler( btn_Click );
             btn.MouseEnter += new EventHandler( btn_MouseEnter );
             btn.MouseLeave += new EventHandler( btn_MouseLeave );
+
+            return btn;
         }
 
         /// <summary>
